The GameSettings tests check reading and writing mostly one way at a time. The out-of-range case feeds eight bad values in one file, so it cannot show that each bad value falls back alone while the rest of the file survives. Nothing reloads a file that the Apply methods or a default ApplySettings wrote. The wheel controls are asked through only some of the three key queries, and only under the default bindings. The tests should cover these round trips and bindings case by case, so that a regression in any one of them fails a named test.

The round trip today runs in one direction only. ApplySettings_WritesWhatLoadSettingsRead loads ValidFile, deletes Settings.ini, calls ApplySettings and compares the text exactly. That shows LoadSettings followed by ApplySettings reproduces a hand-written file. No test goes the other way: it never takes a file written by ApplySettings or by the Apply methods and reads it back. Apply_GameplayGraphicsAndControls_AreReadBack ends with File.Exists, which only shows that something was written. Its other checks read the accessors and the engine straight after the Apply calls. Those values sit in static memory, so they would pass even if the written file could not be loaded again.

The out-of-range case has a different weakness. LoadSettings_OutOfRangeValues_KeepTheirDefaults chains eight Replace calls, so gamma 3, difficulty 5, quality 6, texture limit -1, antialiasing 3, filtering 3, anisotropic level 10 and sensitivity 0.5 all arrive in one file. The assertions check that each of them falls back, and that hints stays false and the inversion still gives -3. But with every numeric setting bad at once, the test cannot tell "a bad value drops only itself" apart from "a bad value also resets a neighbour that happened to be bad too". The comment claims the first, and only hints and the inversion actually test it.

Some of those chained replaces also depend on their order. "Level=2" and "Level=4" are bare suffixes of "Global Quality Level=2" and "Anisotropic Level=4", and "Limit=1" and "Filtering=1" are suffixes in the same way. The chain works, but it is fragile to read. I keep that test unchanged, since it still checks all eight fallbacks together. Next to it I add a theory that takes each bad value alone and uses full lines, so no replacement can hit the wrong key.

For the theory's assertion I want more than the one accessor that changed. Each case already has a natural oracle: after loading ValidFile with one line made bad, ApplySettings should write ValidFile with only that line changed, to its default. The defaults come from the existing test's comment: 1, 1, 5, 0, 2, 2, 9 and 3. So each InlineData row holds the good line, the bad line and the fallback line. Take "Gamma=1.5" with "Gamma=3". Today no single test pins down what a file with only that bad line gives. Under the new case, the rewritten text must be ValidFile with "Gamma=1" in place of "Gamma=1.5", and Difficulty=3, Resolution X=1280, every key binding and the trailing newline must stay exactly as they were. Likewise "Mouse Sensitivity=0.5" must come back as "Mouse Sensitivity=3", with "Inverse Mouse Y=true" still in place.

That delete-then-ApplySettings-then-compare step is now needed in several places. I move it into a private helper, AssertRewrittenAs, and carry the explanatory comment over from the round-trip test. The round-trip test then becomes LoadFile(ValidFile) followed by AssertRewrittenAs(ValidFile). It makes the same exact comparison on a file that was deleted first, so nothing is loosened.

The defaults need a round trip of their own. LoadSettings_WithoutAFile_GivesDefaultsAndWritesNothing shows that a missing file gives defaults and initiated false. Nothing shows that ApplySettings after that writes a file LoadSettings accepts. That matters: if the default text held something the parser rejects, every player would fall back to the defaults and never notice. The new fact loads with no file, calls ApplySettings, keeps the written text, and calls LoadSettings again. It then expects AssertDefaults to hold and initiated to be true, since a file was found and read. Finally, AssertRewrittenAs on that same text shows that writing the defaults is stable.

The reload after the Apply methods needs a way to wipe the static state between writing and reading. Otherwise the accessors would still hold the applied values and prove nothing. The file itself supplies one: LoadSettings with no Settings.ini resets every accessor and the engine to the defaults, and it writes nothing. So the new test keeps the written text, deletes the file, calls LoadSettings, and checks AssertDefaults plus Screen.width 1920 to confirm the reset took. It then writes the text back through LoadFile. Only after that does it expect difficulty 4, resolution X 1280 in currentGraphics and 1280x720 in Screen, quality level 3, sensitivity 7, Jump bound to "J" and Next Weapon bound to "Mouse Wheel Down".

For that test I use 1280x720 rather than the 1600x900 of the existing Apply test. LoadSettings_ResolutionTheScreenDoesNotList_IsDropped shows that an unlisted pair is replaced on load. 1280x720 is the pair ValidFile itself loads successfully, so it is known to be listed. It also differs from the 1920 default, so the check still has teeth.

The Apply test gets one sharpening of its own. It already shows that BindKey with -1f gives "Mouse Wheel Down". The matching positive value for Previous Weapon should give "Mouse Wheel Up", the name the file format uses for that direction. I add the binding and the NameToKey check, and I extend the comment to cover both signs.

The wheel queries are also thin. The comment in KeyQueries_AnswerByControlName says the answer follows only the sign of the scroll, "whichever query is asked". Yet at +0.1 only GetKey is asked, and at -0.1 only GetKeyDown for Next Weapon and GetKeyUp for Previous Weapon. A private helper, AssertAllQueries, asks GetKey, GetKeyDown and GetKeyUp for one control and expects the same answer from all three. A theory then runs it for both wheel controls at 0.1, -0.1 and 0 under the default bindings. At 0.1, Next Weapon must answer true and Previous Weapon false from all three queries. At 0, both must be false. The existing test already expects Next Weapon false at zero scroll through GetKey, and the theory extends that to the other queries and to Previous Weapon.

The bindings read from a file are never exercised by the queries at all. Every query test calls LoadSettings with no file, so only the defaults Space, Mouse0 and W are used. The new fact loads ValidFile, whose Jump=Return, Shoot=Mouse1 and Move Forward=UpArrow replace those defaults. It holds Space, presses Mouse0 and releases W, and expects false from all three queries, so the old defaults must no longer answer. It then adds Return, Mouse1 and UpArrow to the same sets and expects true. In ValidFile, Next Weapon is bound to Mouse Wheel Down and Previous Weapon to Mouse Wheel Up, the reverse of the defaults. So at -0.1 Next Weapon must answer true from every query and Previous Weapon false, and at 0.1 the answers swap. That shows the wheel direction comes from the binding, not from the control's name.

All key names used here are parsed from ValidFile as KeyCode members, and the corrupted-file theory treats a name that is not a KeyCode as corruption. So KeyCode.Return, KeyCode.Mouse1 and KeyCode.UpArrow exist, and no new import is needed. The Input sets are cleared by the EngineTest constructor, so each new test starts from a frame with no input, as the existing ones do. The tests touch only public members that the file already calls. The assembly attribute still serialises everything, which the new tests need because they depend on the same static state.

@@ -91,6 +91,20 @@
     }
 
     /// <summary>
+    /// Deletes Settings.ini first, so the exact comparison can only pass on text that
+    /// ApplySettings wrote itself, with the same order, key names, number formats and trailing
+    /// newline.
+    /// </summary>
+    private void AssertRewrittenAs(string expected)
+    {
+        File.Delete(SettingsFile);
+
+        GameSettings.ApplySettings();
+
+        Assert.Equal(expected, File.ReadAllText(SettingsFile));
+    }
+
+    /// <summary>
     /// Samples one default from each part of the settings: gamma, gameplay, graphics, mouse
     /// (sensitivity 3 with no inversion) and one key binding.
     /// </summary>
@@ -103,6 +117,16 @@
         Assert.Equal(5, GameSettings.currentGraphics.globalQuality);
         Assert.Equal(3, GameSettings.mouseSensitivityY);
         Assert.Equal("Space", GameSettings.NameToKey("Jump"));
+    }
+
+    /// <summary>
+    /// Asks GetKey, GetKeyDown and GetKeyUp for one control and expects the same answer from each.
+    /// </summary>
+    private static void AssertAllQueries(string control, bool expected)
+    {
+        Assert.Equal(expected, GameSettings.GetKey(control));
+        Assert.Equal(expected, GameSettings.GetKeyDown(control));
+        Assert.Equal(expected, GameSettings.GetKeyUp(control));
     }
 
     [Fact]
@@ -156,14 +180,24 @@
     public void ApplySettings_WritesWhatLoadSettingsRead()
     {
         LoadFile(ValidFile);
-        // The file is deleted first, so the exact comparison can only pass on text that
-        // ApplySettings wrote itself, with the same order, key names, number formats and trailing
-        // newline.
-        File.Delete(SettingsFile);
-
+
+        AssertRewrittenAs(ValidFile);
+    }
+
+    [Fact]
+    public void ApplySettings_AfterDefaults_WritesAFileThatLoadsBackUnchanged()
+    {
+        GameSettings.LoadSettings();
         GameSettings.ApplySettings();
-
-        Assert.Equal(ValidFile, File.ReadAllText(SettingsFile));
+        string written = File.ReadAllText(SettingsFile);
+
+        // The defaults written above are read back as a file, so initiated turns true, and
+        // writing them again gives the same text.
+        GameSettings.LoadSettings();
+
+        AssertDefaults();
+        Assert.True(GameSettings.initiated);
+        AssertRewrittenAs(written);
     }
 
     [Fact]
@@ -186,9 +220,11 @@
         GameSettings.Controls controls = GameSettings.LoadControls();
         controls.mouseSensitivity = 7;
         controls.BindKey("Jump", KeyCode.J);
-        // A negative wheel value is expected to bind the control to "Mouse Wheel Down"; the folder
-        // started empty, so File.Exists shows that the Apply calls wrote Settings.ini.
+        // A negative wheel value is expected to bind the control to "Mouse Wheel Down" and a
+        // positive one to "Mouse Wheel Up"; the folder started empty, so File.Exists shows that
+        // the Apply calls wrote Settings.ini.
         controls.BindKey("Next Weapon", -1f);
+        controls.BindKey("Previous Weapon", 1f);
         GameSettings.ApplyControls(controls);
 
         Assert.Equal(4, GameSettings.difficulty);
@@ -200,7 +236,52 @@
         Assert.Equal(7, GameSettings.mouseSensitivityX);
         Assert.Equal("J", GameSettings.NameToKey("Jump"));
         Assert.Equal("Mouse Wheel Down", GameSettings.NameToKey("Next Weapon"));
+        Assert.Equal("Mouse Wheel Up", GameSettings.NameToKey("Previous Weapon"));
         Assert.True(File.Exists(SettingsFile));
+    }
+
+    [Fact]
+    public void Apply_ThenLoadSettings_ReadsTheWrittenValuesBack()
+    {
+        GameSettings.LoadSettings();
+
+        GameSettings.GameplayFeatures gameplay = GameSettings.LoadGameplayFeatures();
+        gameplay.difficulty = 4;
+        GameSettings.ApplyGameplayFeatures(gameplay);
+
+        // 1280x720 is the pair ValidFile loads, so it is among the listed resolutions and is not
+        // dropped on the way back in.
+        GameSettings.GraphicSettings graphics = GameSettings.LoadGraphics();
+        graphics.resolutionX = 1280;
+        graphics.resolutionY = 720;
+        graphics.globalQuality = 3;
+        GameSettings.ApplyGraphics(graphics);
+
+        GameSettings.Controls controls = GameSettings.LoadControls();
+        controls.mouseSensitivity = 7;
+        controls.BindKey("Jump", KeyCode.J);
+        controls.BindKey("Next Weapon", -1f);
+        GameSettings.ApplyControls(controls);
+
+        // Loading with the file out of the way puts the accessors and the engine back to the
+        // defaults, so the values checked below can only come from reading the file written above.
+        string written = File.ReadAllText(SettingsFile);
+        File.Delete(SettingsFile);
+        GameSettings.LoadSettings();
+        AssertDefaults();
+        Assert.Equal(1920, Screen.width);
+
+        LoadFile(written);
+
+        Assert.True(GameSettings.initiated);
+        Assert.Equal(4, GameSettings.difficulty);
+        Assert.Equal(1280, GameSettings.currentGraphics.resolutionX);
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(720, Screen.height);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.Equal(7, GameSettings.mouseSensitivityX);
+        Assert.Equal("J", GameSettings.NameToKey("Jump"));
+        Assert.Equal("Mouse Wheel Down", GameSettings.NameToKey("Next Weapon"));
     }
 
     [Fact]
@@ -232,6 +313,58 @@
         Assert.True(GameSettings.GetKeyUp("Previous Weapon"));
     }
 
+    /// <summary>
+    /// Under the default bindings a positive scroll answers for Next Weapon and a negative one for
+    /// Previous Weapon; every query gives the same answer, and no scroll answers for neither.
+    /// </summary>
+    [Theory]
+    [InlineData(0.1f, "Next Weapon", true)]
+    [InlineData(0.1f, "Previous Weapon", false)]
+    [InlineData(-0.1f, "Next Weapon", false)]
+    [InlineData(-0.1f, "Previous Weapon", true)]
+    [InlineData(0f, "Next Weapon", false)]
+    [InlineData(0f, "Previous Weapon", false)]
+    public void WheelControls_AnswerEveryQueryByTheSignOfTheScroll(float scroll, string control, bool expected)
+    {
+        GameSettings.LoadSettings();
+
+        Input.scrollWheel = scroll;
+
+        AssertAllQueries(control, expected);
+    }
+
+    [Fact]
+    public void KeyQueries_FollowTheBindingsReadFromTheFile()
+    {
+        LoadFile(ValidFile);
+
+        // The defaults Space, Mouse0 and W no longer answer once the file has bound Jump, Shoot
+        // and Move Forward to Return, Mouse1 and UpArrow.
+        Input.held.Add(KeyCode.Space);
+        Input.down.Add(KeyCode.Mouse0);
+        Input.up.Add(KeyCode.W);
+        Assert.False(GameSettings.GetKey("Jump"));
+        Assert.False(GameSettings.GetKeyDown("Shoot"));
+        Assert.False(GameSettings.GetKeyUp("Move Forward"));
+
+        Input.held.Add(KeyCode.Return);
+        Input.down.Add(KeyCode.Mouse1);
+        Input.up.Add(KeyCode.UpArrow);
+        Assert.True(GameSettings.GetKey("Jump"));
+        Assert.True(GameSettings.GetKeyDown("Shoot"));
+        Assert.True(GameSettings.GetKeyUp("Move Forward"));
+
+        // The file binds Next Weapon to the wheel down and Previous Weapon to the wheel up, the
+        // reverse of the defaults, so the sign that answers for each control swaps with them.
+        Input.scrollWheel = -0.1f;
+        AssertAllQueries("Next Weapon", true);
+        AssertAllQueries("Previous Weapon", false);
+
+        Input.scrollWheel = 0.1f;
+        AssertAllQueries("Next Weapon", false);
+        AssertAllQueries("Previous Weapon", true);
+    }
+
     [Fact]
     public void LoadSettings_OutOfRangeValues_KeepTheirDefaults()
     {
@@ -253,6 +386,27 @@
         Assert.Equal(9, graphics.anisotropicLevel);
         Assert.Equal(-3, GameSettings.mouseSensitivityY);
         Assert.False(GameSettings.hints);
+    }
+
+    /// <summary>
+    /// Takes the out-of-range values above one at a time, each as a whole line so no replacement
+    /// can hit another key. The bad line is expected to be written back at its default and every
+    /// other line exactly as the file had it, so a bad value drops only itself.
+    /// </summary>
+    [Theory]
+    [InlineData("Gamma=1.5", "Gamma=3", "Gamma=1")]
+    [InlineData("Difficulty=3", "Difficulty=5", "Difficulty=1")]
+    [InlineData("Global Quality Level=2", "Global Quality Level=6", "Global Quality Level=5")]
+    [InlineData("Texture Limit=1", "Texture Limit=-1", "Texture Limit=0")]
+    [InlineData("Antialiasing=4", "Antialiasing=3", "Antialiasing=2")]
+    [InlineData("Anisotropic Filtering=1", "Anisotropic Filtering=3", "Anisotropic Filtering=2")]
+    [InlineData("Anisotropic Level=4", "Anisotropic Level=10", "Anisotropic Level=9")]
+    [InlineData("Mouse Sensitivity=5", "Mouse Sensitivity=0.5", "Mouse Sensitivity=3")]
+    public void LoadSettings_OneOutOfRangeValue_DropsOnlyItself(string line, string outOfRange, string fallback)
+    {
+        LoadFile(ValidFile.Replace(line, outOfRange));
+
+        AssertRewrittenAs(ValidFile.Replace(line, fallback));
     }
 
     /// <summary>
